The binder fails silently or obscurely in two situations. When a second condition completes while another entry's objects are still on the helper container, the first entry is forgotten and its objects stay there without a word. When a configured object has no RectTransform, lifting dies with a bare null reference. The console should name the objects and message types involved, with lifting behaviour unchanged.

The handler keeps exactly one entry in `_lastActiveData` and assigns the newly matched `data` over it without looking at what was there. If the previous entry is still lifted at that moment, the only record of it is gone. The hide step probably restores only whatever that field holds, so the earlier objects would sit on the helper container for good. The second weak spot is in the caching loop: `go.transform as RectTransform` gives null for an object with a plain Transform, and the `rectTransform.GetSiblingIndex()` call right after it throws without saying which configured object is at fault.

For the first case I report just before the assignment, because that is the last point where both entries are known. A non-null field alone is not enough evidence. If an earlier lift threw while caching, the field is already set although nothing was moved. So I look at each object of the old entry and warn only when its parent really is `ParentForExternalUI`. A matched entry that is the same as the held one is skipped, since it remains the held entry and nothing is forgotten.

Restoring the old entry at this point would be tempting, but it changes what the player sees, and whether overlapping messages are intended still has to be checked. Likewise I don't skip an object without a RectTransform; the exception stays as it is, with an error logged ahead of it. I also leave a message type with no matching entry unreported, because many messages probably have no UI to lift and the warning would be noise.

Take entry A holding an object called ShopButton, lifted, and then a condition for entry B. Today `_lastActiveData` goes from A to B and the console is empty. With the change it still goes from A to B, but one warning names ShopButton, A's message type and B's, and clicking it highlights the object. Now take an object called Marker with a plain Transform that has not been cached yet. Today the result is a NullReferenceException alone; afterwards an error naming Marker and its message type comes first, and the same exception follows.

The diagnostics must not introduce failures of their own. An object of the old entry may have been destroyed in the meantime, and reading its transform would throw, so those are passed over. A test should pin down that B after a lifted A gives one warning per object of A still on the container, that repeating A gives none, and that A after a completed restore gives none. A further case should expect the error for a plain Transform together with the unchanged exception, and check that a normal lift logs nothing.

@@ -47,6 +47,7 @@
             {
                 var data = _bindedData[i];
                 if (data.MessageType != messageType) continue;
+                WarnAboutObjectsLeftOnCanvas(data);
                 _lastActiveData = data;
 
                 // Caching must happen before reparenting; otherwise the recorded parent and
@@ -56,6 +57,28 @@
                 // Only the first matching entry is used; later entries with the same message type
                 // are ignored.
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Reports objects of the previous entry that are still on the helper container when another
+        /// entry takes its place. Hiding the helper restores only the entry in _lastActiveData, so
+        /// these objects are not moved back.
+        /// </summary>
+        private void WarnAboutObjectsLeftOnCanvas(BinderData nextData)
+        {
+            if (_lastActiveData == null || _lastActiveData == nextData) return;
+
+            var parentContainer = SingletonMonoBehaviour<HelperController>.Instance.UIController.ParentForExternalUI;
+            foreach (var go in _lastActiveData.Objects)
+            {
+                // A destroyed object has nothing left to restore, and one that never reached the
+                // container is still in its own place.
+                if (go == null || go.transform.parent != parentContainer) continue;
+
+                Debug.LogWarning(string.Format(
+                    "[HelperUIBinder] '{0}' was lifted for {1} and is still on the helper container while {2} takes over; it will not be moved back.",
+                    go.name, _lastActiveData.MessageType, nextData.MessageType), go);
             }
         }
 
@@ -116,6 +139,14 @@
                     continue;
 
                 RectTransform rectTransform = go.transform as RectTransform;
+                // The reads below throw without naming the object, so it is reported first.
+                if (rectTransform == null)
+                {
+                    Debug.LogError(string.Format(
+                        "[HelperUIBinder] '{0}' is configured for {1} but has no RectTransform, so it cannot be lifted.",
+                        go.name, data.MessageType), go);
+                }
+
                 BinderCache cache = new BinderCache(go.transform.parent,
                     rectTransform.GetSiblingIndex(),
                     rectTransform.localScale,
